The transaction report chart only plots the amount for each date. Someone who wants to know how much has built up by a given point in the period, or how quickly one channel is pulling ahead of another, has to add the points up by eye. Please offer an optional view in which every line shows the amount accumulated so far, in date order, separately for each channel when channels are split. Switching it should redraw the chart from the rows already loaded, and the value axis should say which view is shown. It stays off by default, leaving today's chart as it is.

The chart code turns loaded rows into one figure per transaction date and plots each figure as its own point. That answers "what happened on this date", but not "how far along are we". For the second question a reader has to sum the points mentally, and with several channel lines on the same chart that is hopeless. The data needed is already in hand when the points are created, so this is a presentation option and not a new request.

At the place where points are made, the code walks the datas dictionary, skips empty date keys, parses each remaining key with the en-US "g" pattern and immediately adds a DataPoint holding that date's value. Nothing carries over from one date to the next, and nothing orders the dates. Points go into the series in whatever order the dictionary yields them. That is harmless for independent values, but an accumulated value depends entirely on the order in which amounts are added.

So the new step belongs between parsing and plotting. I collect the parsed dates and amounts in a list first, optionally transform that list, and then add the points. Sorting has to happen on the parsed DateTime and not on the string key, because text order puts "1/10/2014 12:00 AM" before "1/9/2014 12:00 AM". Doing it after the parse also means the existing skip of empty keys and the existing format requirement apply to both views alike.

I considered accumulating directly inside the existing loop with a running variable. It is shorter, but it silently relies on the rows arriving in ascending date order, which nothing in that loop guarantees. I also considered sorting in both modes and branching only on the addition. That would change the order in which points reach the series for the current view, and I want the default path to keep handing over the same points in the same sequence. Ordering therefore lives only in the helper that builds the accumulated values.

Take three dates for one line, arriving as "1/6/2014 12:00 AM" with 15, "1/5/2014 12:00 AM" with 10 and "1/7/2014 12:00 AM" with 5. Today the series receives 15, 10 and 5 in that order, each against its own date. With the option off it receives exactly the same three points. With it on, the dates are ordered first, so January 5 gets 10, January 6 gets 25 and January 7 gets 30.

Accumulating in arrival order for the same input would give 15 on January 6 and 25 on January 5, so the plotted line would appear to fall between the two days even though both amounts are positive. That is the mistake a naive version makes, and it is why a test with deliberately shuffled dates is worth more than one with tidy input.

The split by channel needs no special handling. The points are built per series, so a sum that starts at zero inside the helper restarts for every line. If point of sale has 10 and 20 on two dates and online has 7 and 3 on the same dates, the lines end at 30 and 10, with no leakage between them. A date on which a channel has no row simply has no point, and the line runs on to the next one; I do not invent flat points to fill gaps, since the current view does not either.

Negative amounts need a moment's thought. If a date nets out below zero, the accumulated line dips there, which is the honest picture of the amount to date. I keep the sum in decimal and convert to double only when the DataPoint is created, as the present code does, so no rounding error builds up across a long period. A series with no usable dates gives an empty list in, an empty list out, and a line without points, the same as now.

The axis title matters because the two views can look alike at a glance. Right now the title is simply ChartMetric.Name, so with the metric set in the constructor it reads "Transaction Amount". In the accumulated view it becomes "Transaction Amount (Running Total)", and it returns to the plain name when the option is switched off. I leave ChartMetric itself alone, because changing its Name would leak a display detail into a setting that other code probably reads. Two comments that describe this title need to mention the suffix, otherwise they would be wrong whenever the option is on.

For the switch itself I follow the style of the neighbouring flags: a private bool that starts false, and a setter that raises OnPropertyChanged only on a real change. The one difference is that it then calls UpdateChart, since the rows are already held in ChartItems and a second fetch would be wasteful. Setting it before any data has arrived is safe, because the rebuild sits behind a check that ChartItems is neither null nor empty. In that case the value is remembered and takes effect when a chart is next drawn.

The view model is used by the Android TransactionReportFragment, and the metric filter reads Data.Metrics from a view model's Data. Neither depends on how the points are computed, and no existing member changes its name or meaning. A screen still has to bind a control to the new property before users can reach it. I do not store the choice with any saved view; whether that should happen is a separate decision, and it would touch persisted settings.

Tests should pin down four things: that the default produces the same points in the same order as before, that shuffled dates come out sorted and accumulated as 10, 25 and 30, that two channel lines accumulate independently, and that the axis title gains and loses its suffix as the option is toggled. One more check is worthwhile: toggling after a load should redraw without another repository call, while assigning the current value again should neither notify nor redraw.

@@ -761,6 +761,30 @@
             }
         }
 
+        private bool _showRunningTotal;
+
+        /// <summary>
+        /// Chart option, off by default. When true, each chart line shows the amount accumulated up
+        /// to each date instead of the amount of that date alone. Changing it redraws the chart from
+        /// the ChartItems already loaded, without a new request.
+        /// </summary>
+        public bool ShowRunningTotal
+        {
+            get
+            {
+                return _showRunningTotal;
+            }
+            set
+            {
+                if (_showRunningTotal != value)
+                {
+                    _showRunningTotal = value;
+                    OnPropertyChanged("ShowRunningTotal");
+                    UpdateChart();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -773,7 +797,8 @@
             // only type that both draws a chart and shows the footer.
             ReportType = ReportTypeDisplay.TransactionList;
             // UpdateChart copies ChartMetric.Name onto the numeric axis title whenever there are
-            // chart items, so this Name is what the user sees there.
+            // chart items, so this Name is what the user sees there. A suffix follows it while
+            // ShowRunningTotal is on.
             ChartMetric = new MetricItem()
             {
                 Name = "Transaction Amount",
@@ -975,7 +1000,7 @@
             independentAxis.Font = new Font("Helvetica,#000000;Arial,#000000");
             independentAxis.IsOriginVisible = false;
             // This title is shown only until UpdateChart runs with data, which replaces it with
-            // ChartMetric.Name.
+            // ChartMetric.Name, plus a suffix while ShowRunningTotal is on.
             independentAxis.Title.Text = "Gross Sales";
             independentAxis.Title.Visibility = Visibility.Visible;
 
@@ -997,9 +1022,27 @@
         }
 
         /// <summary>
+        /// Orders the points by date and replaces each amount with the sum of all amounts up to and
+        /// including that date. For example, 10, 15 and 5 on consecutive days become 10, 25 and 30.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, decimal>> GetRunningTotal(List<KeyValuePair<DateTime, decimal>> points)
+        {
+            List<KeyValuePair<DateTime, decimal>> result = new List<KeyValuePair<DateTime, decimal>>();
+            decimal total = 0;
+            // The rows are not guaranteed to arrive in date order, and the sum depends on it.
+            foreach (var point in points.OrderBy(o => o.Key))
+            {
+                total += point.Value;
+                result.Add(new KeyValuePair<DateTime, decimal>(point.Key, total));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds the chart series from ChartItems, grouping amounts by TransactionDate. When the
         /// channel filter is All and ShowDataOnDifferentSeries is set, it draws one line each for
         /// point of sale, online and social media; otherwise it draws a single line of all items.
+        /// With ShowRunningTotal on, each line accumulates its own amounts in date order.
         /// </summary>
         protected override void UpdateChart()
         {
@@ -1012,7 +1055,10 @@
             // drawn before.
             if (ChartItems != null && ChartItems.Count > 0)
             {
-                Chart.IndependentAxis.Title.Text = ChartMetric.Name;
+                // The suffix tells the accumulated view apart from the per-date view.
+                Chart.IndependentAxis.Title.Text = ShowRunningTotal
+                    ? ChartMetric.Name + " (Running Total)"
+                    : ChartMetric.Name;
                 // Split mode means channel filter All combined with ShowDataOnDifferentSeries. The
                 // same condition is repeated below to choose which item lists to build.
                 if (ChannelFilter == ReportChannelFilterDisplay.All && ShowDataOnDifferentSeries)
@@ -1130,6 +1176,7 @@
                         {
                             series.Items.Clear();
                             var culture = new System.Globalization.CultureInfo("en-US");
+                            List<KeyValuePair<DateTime, decimal>> points = new List<KeyValuePair<DateTime, decimal>>();
                             foreach (KeyValuePair<string, decimal> data in datas)
                             {
                                 // Rows with a null or empty date key are dropped from the plot.
@@ -1139,8 +1186,19 @@
                                     // time). Any other format makes ParseExact throw
                                     // FormatException, which aborts the chart update.
                                     DateTime date = DateTime.ParseExact(data.Key, "g", culture);
-                                    series.Items.Add(new DataPoint(date, (double)data.Value));
+                                    points.Add(new KeyValuePair<DateTime, decimal>(date, data.Value));
                                 }
+                            }
+
+                            // The sum starts again for every series, so channels never mix.
+                            if (ShowRunningTotal)
+                            {
+                                points = GetRunningTotal(points);
+                            }
+
+                            foreach (var point in points)
+                            {
+                                series.Items.Add(new DataPoint(point.Key, (double)point.Value));
                             }
                         }
                         // The single combined series gets an empty title. Channel series take the
